When a document-transfer cart holds several lines taken from the same source line and together they ask for more than is left, the user gets the same complaint once per line. Each message names only its own line's product, although the quantity it quotes is the combined total.

Report such a group once, in a single message that names every distinct product among those transferred lines. Lines that share a source line but carry different remaining quantities should still be reported separately. Which carts pass or fail, the quantities quoted and the message wording must stay as they are.

The check walks over every cart line, skips child lines and lines whose TransferredFrom is null, and for each remaining one sums the quantities of all lines with the same LineItemId. That sum is right, because a source line can be split over several cart lines. The reporting does not follow the same idea: the comparison belongs to the source line, but the loop runs per cart line, so each split line repeats the comparison and adds its own message.

Take two top-level transferred lines with LineItemId 7, quantities 3 and 4, both with an untransferred quantity of 5, and products A1/Lamp and A2/Lamp black. Today the total is 7 on both passes, 7 is greater than 5 twice, and the user gets two messages: 7 against 5 for A1/Lamp, then 7 against 5 for A2/Lamp black. Each reads as if one product alone asked for 7. If both lines carry the same product, the two messages are identical.

What I want is one pass per source line, so I group the qualifying lines before the loop and let the loop run over groups. For the example there is then one group, one comparison and one message, with 7, 5 and the text "A1/Lamp, A2/Lamp black". With the same product on both lines, the product text is just "A1/Lamp", so the user sees exactly one of the two messages shown today.

The group key needs some care. LineItemId alone looks natural, but UntransferredQuantity is read from each cart line, and nothing here guarantees that lines with the same id agree on it. If one line says 5 and the other says 8 with a total of 7, today the first fails and the second passes. Grouping by id only would force me to pick one limit, and picking the 8 would let a bad cart through. With both values in the key, those lines form two groups, the first still fails and the second still passes. Every qualifying line therefore gets the same verdict as before.

A tempting shortcut is to keep the loop and drop any message whose text is already in the list. That breaks when two different source lines happen to share product, total and remaining quantity: they are two separate problems, and the second would vanish. Grouping on the id keeps them apart, so each still gets its message.

The sum itself stays over the whole order rather than over the group. Today it includes any line with the matching id, child lines too, and narrowing it to the group would lower some totals and change the outcome. Product names, on the other hand, come only from the qualifying lines in the group, since those are the only ones that produce messages now. The boundary does not move either: quantities 2 and 3 against 5 give 5, which is not greater than 5, so nothing is reported.

Grouping keeps the order in which groups first appear, so messages follow the cart. Lines with ids 7, 8 and 7 that all exceed their limits give three messages today and two afterwards, 7 first. One corner differs slightly: a null LineItems fails inside the LINQ call instead of at the loop, but it throws in both cases. The validator is constructed through the IoC container, and nothing here asks for a new constructor argument, so that construction is unaffected. The header comment promises one message per offending line, so it has to be corrected.

Tests should pin the 3 and 4 against 5 case with equal products and with different products, expecting one message each time. They should also cover shared ids with limits 5 and 8, two source lines with identical product and quantities expecting two messages, a child line that still counts towards the total, and a single offending line whose message is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Checks a document-transfer cart so that no transferred line asks for more than is still left to
  * transfer. ShouldRun decides on the cart name alone. Validate collects one message per offending
- * line, joins them with newlines and returns them in a single ValidatorResult.
+ * group of lines that share a LineItemId and an untransferred quantity, joins the messages with
+ * newlines and returns them in a single ValidatorResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +37,27 @@
             var isValidationFailed = false;
             List<string> validators = new List<string>();
 
-            foreach (var cartItem in order.LineItems)
+            // Child lines and lines with no transfer source are left out, so only top-level
+            // transferred lines are compared with their remaining quantity. Lines sharing a
+            // LineItemId are checked as one group. The untransferred quantity is part of the key,
+            // so lines that disagree on it are still checked and reported separately.
+            var transferredLineGroups = order.LineItems
+                .Where(i => !i.IsChild && i.TransferredFrom != null)
+                .GroupBy(i => new { i.LineItemId, i.UntransferredQuantity });
+
+            foreach (var lineGroup in transferredLineGroups)
             {
-                // Child lines and lines with no transfer source are skipped, so only top-level
-                // transferred lines are compared with their remaining quantity.
-                if (cartItem.IsChild || cartItem.TransferredFrom == null)
-                {
-                    continue;
-                }
-                // Quantities of every line sharing this LineItemId are summed. For example, two
-                // lines with id 7 holding 3 and 4 give 7, which fails against an untransferred
-                // quantity of 5. Each qualifying line sharing the id repeats the check and can add
-                // its own message.
+                // All lines of a group have the same id and limit, so the first stands for them.
+                var cartItem = lineGroup.First();
+                // Quantities of every line in the order sharing this LineItemId are summed, child
+                // lines included. For example, two lines with id 7 holding 3 and 4 give 7, which
+                // fails against an untransferred quantity of 5 and is reported once.
                 var totalQuantityWithSameLineItemId = order.LineItems.Where(i => i.LineItemId == cartItem.LineItemId).ToList().Sum(i => i.Quantity);
                 var untransferredQuantity = cartItem.UntransferredQuantity;
                 if (totalQuantityWithSameLineItemId > untransferredQuantity)
                 {
                     isValidationFailed = true;
-                    var productInfo = string.Empty + cartItem.Sku + "/" + cartItem.ProductDisplayName;
+                    var productInfo = JoinProductInfos(lineGroup.Select(i => string.Empty + i.Sku + "/" + i.ProductDisplayName));
                     validators.Add(string.Format(AppResource.TransferredQuantityExceedsRemainQuantityFor, totalQuantityWithSameLineItemId, untransferredQuantity, productInfo));
                 }
             }
@@ -63,5 +67,13 @@
             var isValidationPassed = string.IsNullOrEmpty(failedValidationMessage) || string.IsNullOrWhiteSpace(failedValidationMessage) ? true : false;
             return new ValidatorResult(isValidationFailed, isValidationPassed ? null : failedValidationMessage);
         }
+        /// <summary>
+        /// Lists the products of one group of lines, each distinct text once and in cart order.
+        /// A group with a single product gives that product's text alone.
+        /// </summary>
+        private static string JoinProductInfos(IEnumerable<string> productInfos)
+        {
+            return string.Join(", ", productInfos.Distinct());
+        }
     }
 }
